The generator decides on its own whether migration statements get the script header and delimiter. It does so only at design time, and only when the call stack mentions ScriptUpdateRunner. Code that builds a migration script at runtime, or through some other tool, gets bare SQL with no delimiters, so the pieces cannot be joined into a runnable script. There is also no way to turn the formatting off when the stack check matches. Callers need a setting that forces script formatting on or off. The current detection stays the default, so existing behaviour is unchanged.

Today `GenerateStatements` computes a local `isScriptRunner`. It starts as false. It becomes true only when `RuntimeEnvironment.GetExecutionMode()` returns `ExecutionMode.DesignTime` and `Environment.StackTrace` contains "ScriptUpdateRunner". Inside the loop that flag gates two things. One is the script header, placed on the first statement when `addHeader` is set. The other is the delimiter appended to every statement. When the flag is false, each `MigrationStatement` carries exactly what `entry.GetSql()` returned.

That detection is the only way in. Any caller that wants a script, not direct execution, is stuck unless it happens to be that design-time runner. A runtime scripting path gets statements with no delimiter between them. The opposite case has no escape either: a design-time caller whose stack contains that name cannot ask for bare SQL. The stack string is a heuristic, and the file gives no override for it.

The option I want has three settings. The default, Auto, is exactly today's check. Always forces the header and delimiter handling. Never forces bare SQL. A plain boolean would not do, because "not forced" and "forced off" are different wishes. Auto has to stay the default so nothing changes for existing users. A small enum, `ScriptFormattingMode`, expresses this directly. It sits in the same namespace as the generator, since the generator is its only consumer.

The class stores its state in private fields reached through Get/Set methods, like `GetLastRunTime`/`SetLastRunTime`. I follow that style and avoid a C# property. There is a `_scriptFormatting` field, an internal `GetScriptFormatting`, and an internal `SetScriptFormatting`. The constructor calls `SetScriptFormatting(ScriptFormattingMode.Auto)` right after `SetLastRunTime(creationTimeUtc)`. The enum's zero value is already Auto, so the call is not strictly needed, but it states the default where a reader looks for it. The setter rejects values outside the enum with `ArgumentOutOfRangeException` via `Enum.IsDefined`. An integer cast to the enum would otherwise fall through to the default branch silently and look like Auto.

The detection moves out of `GenerateStatements` into a private `IsScriptFormattingRequired`. It switches on the mode: Always returns true, Never returns false, and the default branch holds the original design-time plus stack-trace test, unchanged. In `GenerateStatements` the local becomes `formatAsScript`, and the `if (isScriptRunner)` inside the loop becomes `if (formatAsScript)`. I considered leaving the inline block and adding two early overrides around it. That would read `Environment.StackTrace` even when the mode already decides the answer. The stack capture is the costly part of that block, and Always and Never should skip it.

The mode does not touch the header rule. `addHeader` is still `elapsed >= new TimeSpan(0, 0, 8)`. `elapsed` is still measured against `GetLastRunTime()` before `SetLastRunTime(batch.GetTimestamp())` replaces it, and the header still goes on the first statement only. So Always means "format as a script", not "always print a header". A batch that follows the previous one within 5 seconds gets delimiters but no header, the same as the ScriptUpdateRunner path today. Running a batch under Never still updates the stored run time, so switching the mode later does not distort the gap. The comment above the detection currently says formatting happens only at design time under ScriptUpdateRunner. That will be false, so I reword it to describe the mode and its Auto default. The class summary at the top gets one sentence about the mode.

Example one: runtime execution mode, a batch of three statements, 10 seconds after the previous batch. Under the present lines all three statements are bare SQL, because the execution mode check fails. Under the new lines with Auto, the result is the same. With Always, statement one becomes header plus SQL plus delimiter, and statements two and three become SQL plus delimiter.

Example two: design time, stack contains ScriptUpdateRunner, gap of 5 seconds, two statements. Today each gets SQL plus delimiter and no header, since 5 seconds is below 8. With Auto or Always that is unchanged. With Never both are the writer's bare SQL, and `_lastRunTime` still advances to the batch timestamp.

Callers are unaffected. `OracleMigrationStatementGenerator` overrides the two factories and passes `GetLastRunTime()` and the three state getters into `OracleOperationBatch`. None of those signatures change, and the public `GenerateStatements` signature stays the same. The new getter and setter are internal, matching the class. Whoever sets the mode probably holds the generator instance directly, and that wiring is outside this class.

Tests should cover several cases. Auto must keep both current outcomes: bare SQL outside the runner, and formatted output inside it. Always must add the delimiter to every statement and the header only on the first, and only when the gap is at least 8 seconds. Never must return bare SQL even where Auto would format. Setting an undefined value such as `(ScriptFormattingMode)5` must throw `ArgumentOutOfRangeException` and leave the previous mode in place. A newly constructed generator must report Auto. The null check on `migrationOperations` still comes before anything else.

@@ -3,7 +3,8 @@
  * an operation batch and a SQL writer for the given manifest. The batch prepares the operations,
  * and the writer renders them into a script whose statements are copied out one by one. The
  * instance keeps the timestamp of its last batch, so each call compares its batch time with the
- * previous one to decide whether a script header is emitted.
+ * previous one to decide whether a script header is emitted. A script formatting mode decides
+ * whether the header and delimiter are applied at all; by default it detects the script runner.
  */
 using System;
 using System.Collections.Generic;
@@ -13,12 +14,34 @@
 
 namespace Devart.Common.Entity.Migrations
 {
+  /// <summary>
+  /// Controls whether generated statements carry the script header and delimiter.
+  /// </summary>
+  internal enum ScriptFormattingMode
+  {
+    /// <summary>
+    /// Formats only at design time when the call stack contains ScriptUpdateRunner.
+    /// </summary>
+    Auto,
+
+    /// <summary>
+    /// Always appends the delimiter and adds the header when the batch gap allows it.
+    /// </summary>
+    Always,
+
+    /// <summary>
+    /// Never formats; each statement keeps the writer's bare SQL.
+    /// </summary>
+    Never
+  }
+
   internal abstract class MigrationStatementGenerator
   {
     private DateTime _lastRunTime;
     private object _operationState;
     private object _sessionState;
     private object _providerContext;
+    private ScriptFormattingMode _scriptFormatting;
 
     protected abstract OperationBatch CreateOperationBatch(ProviderManifest manifest);
 
@@ -27,6 +50,7 @@
     internal MigrationStatementGenerator(DateTime creationTimeUtc)
     {
       SetLastRunTime(creationTimeUtc);
+      SetScriptFormatting(ScriptFormattingMode.Auto);
     }
 
     /// <summary>
@@ -47,11 +71,10 @@
       TimeSpan elapsed = batch.GetTimestamp() - GetLastRunTime();
       SetLastRunTime(batch.GetTimestamp());
 
-      // The header and delimiter are added only at design time when the call stack contains
-      // ScriptUpdateRunner; otherwise each statement keeps the writer's bare SQL.
-      bool isScriptRunner = false;
-      if (RuntimeEnvironment.GetExecutionMode() == ExecutionMode.DesignTime)
-        isScriptRunner = Environment.StackTrace.Contains("ScriptUpdateRunner");
+      // Whether the header and delimiter are added follows the script formatting mode; in the
+      // default Auto mode they are added only at design time when the call stack contains
+      // ScriptUpdateRunner. Otherwise each statement keeps the writer's bare SQL.
+      bool formatAsScript = IsScriptFormattingRequired();
 
       bool addHeader = elapsed >= new TimeSpan(0, 0, 8);
 
@@ -60,7 +83,7 @@
       {
         var statement = new MigrationStatement();
         statement.Sql = entry.GetSql();
-        if (isScriptRunner)
+        if (formatAsScript)
         {
           if (addHeader)
           {
@@ -87,6 +110,37 @@
       _lastRunTime = value;
     }
 
+    internal ScriptFormattingMode GetScriptFormatting()
+    {
+      return _scriptFormatting;
+    }
+
+    /// <summary>
+    /// Throws ArgumentOutOfRangeException when value is not a defined ScriptFormattingMode.
+    /// </summary>
+    internal void SetScriptFormatting(ScriptFormattingMode value)
+    {
+      if (!Enum.IsDefined(typeof(ScriptFormattingMode), value))
+        throw new ArgumentOutOfRangeException("value");
+
+      _scriptFormatting = value;
+    }
+
+    private bool IsScriptFormattingRequired()
+    {
+      switch (GetScriptFormatting())
+      {
+        case ScriptFormattingMode.Always:
+          return true;
+        case ScriptFormattingMode.Never:
+          return false;
+        default:
+          if (RuntimeEnvironment.GetExecutionMode() != ExecutionMode.DesignTime)
+            return false;
+          return Environment.StackTrace.Contains("ScriptUpdateRunner");
+      }
+    }
+
     protected object GetOperationState()
     {
       return _operationState;
